A ProdutoNivel1 gives no help with its Coberturas. On a newly created group the set is null, so every caller has to create it before adding the first item. Replacing the contents means assigning a new set or working out the differences by hand. Equals ignores the set, so nothing tells a caller that two groups differ only in their Coberturas. The group should support adding, removing and replacing Coberturas safely from any starting state, and comparing them with another group's. Equality, hashing and the initial null must stay as they are, because existing callers may rely on them.

Coberturas is a plain auto-property of type Iesi.Collections.Generic.ISet with no initializer. ProdutoNivel1 exposes the set but takes no responsibility for it. Code that builds a group and calls Coberturas.Add on it directly gets a NullReferenceException, unless it has assigned a set first. That forces each caller to know which concrete set type to create, although that knowledge belongs to the class that owns the property.

The second gap is comparison. The comment on the nullable codes already says that Coberturas is skipped by Equals and GetHashCode, and the filter in GetHashCode shows why: it accepts only primitives, string, DateTime and TimeSpan, and a set is none of these. Skipping it is a reasonable choice for identity, but a caller who wants to know whether the Coberturas of two groups match has to write that comparison alone, including the cases where one side is null.

The simplest fix for the null would be to create the set in a constructor. I decide against it because a new group would then hold an empty set where it holds null today, and code that tests for null would quietly take another path. AdicionarCobertura creates a HashedSet only when the property is null at the moment something is added. Reading the property therefore still returns null until someone assigns a set or adds an item.

I also do not extend Equals to include the set. That would change results for existing comparisons, and if the items hold a reference back to their group, it could recurse. A separate method, PossuiMesmasCoberturas, leaves equality alone and makes the question explicit. All the new members are methods rather than properties for a related reason: GetHashCode reads every public instance property that passes the type filter, so a bool property such as "has Coberturas" would enter the hash unasked. Methods never appear in GetProperties. They are virtual like the rest of the class, which probably matters for proxies generated by a persistence layer.

For replacing the contents, assigning a new set would be shorter, but it discards the instance that the group already holds. If a persistence layer tracks that instance, which the virtual members and the Iesi set type make probable, swapping it can cause needless deletes and inserts or even an error. SubstituirCoberturas therefore calls RetainAll on the existing set and then adds what is missing. It copies its argument into a list first, so passing the group's own Coberturas, or a lazy query over it, does not modify a sequence that is still being enumerated. It also rejects a null item before touching the set, so a bad list leaves the group unchanged.

Take a new group and one item x. Under the present lines, Coberturas.Add(x) throws because Coberturas is null. With the new method, AdicionarCobertura(x) creates the set, returns true and leaves a Count of 1, and a second call with x returns false with the Count still 1. If the set then holds x and y, SubstituirCoberturas with y and z removes x, keeps the stored y and adds z, all in the same set instance.

Now take two groups with equal scalar values, where the first has a set containing only x and the second has null. Equals returns true today and continues to do so. PossuiMesmasCoberturas compares a count of 1 with a count of 0 and returns false. If the first group has an empty set instead, both counts are 0 and the method returns true, because null and empty both mean that there are no Coberturas. When the counts are equal and not zero, ContainsAll is enough, since a set holds no duplicates.

All of this depends on how ProdutoNivel1Cobertura defines equality, which still has to be checked. If it ignores some fields, an incoming item that differs only in those fields counts as already present, and SubstituirCoberturas keeps the stored instance. The comment on the method states that rule. Likewise, if its hash depends on mutable values, an item changed after insertion may not be found by RemoverCobertura. The methods do not set any reference from the item back to the group, so a caller that needs one still has to set it.

Existing callers elsewhere in the program read AditivoReagente, Id and Descricao from the group, and none of those members changes. Tests should pin that Coberturas is null on a new group, that the first add creates the set and a repeated add returns false, and that removing from a null set returns false. They should also check that replacing keeps the set instance, that a group can be given its own Coberturas, that a null item leaves the set intact, and that null and empty compare as the same while Equals still ignores the set.

@@ -3,6 +3,8 @@
  * reflection. Equals and GetHashCode consider only public instance properties whose type is
  * primitive, string, DateTime or TimeSpan. Two instances with the same runtime type and matching
  * values in those properties compare equal and produce the same hash.
+ * Coberturas stays outside that equality: the class has methods of its own to change the set and
+ * to compare it with the set of another group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,57 @@
         public virtual string Tipo { get; set; }
         /// <summary>
         /// Nullable ints are not primitive types, so Equals and GetHashCode skip these three codes,
-        /// and the Coberturas set below is skipped too.
+        /// and the Coberturas set below is skipped too. PossuiMesmasCoberturas compares that set.
         /// </summary>
         public virtual int? CodigoTicketTefDedicado { get; set; }
         public virtual int? CodigoTicketTefDiscado { get; set; }
         public virtual int? CodigoValeCard { get; set; }
+        /// <summary>
+        /// Null until a set is assigned or AdicionarCobertura creates one. Prefer the methods below
+        /// for changes, because they keep the set instance that the group already holds.
+        /// </summary>
         public virtual Iesi.Collections.Generic.ISet<ProdutoNivel1Cobertura> Coberturas { get; set; }
         public virtual double FatorConversaoPontos { get; set; }
         public virtual string CodigoFidelidadeDotz { get; set; }
+
+		/// <summary>
+		/// Adds an item to Coberturas, creating the set if it is null. Returns false when the set
+		/// already holds an equal item.
+		/// </summary>
+		public virtual bool AdicionarCobertura(ProdutoNivel1Cobertura cobertura)
+		{
+			if (cobertura == null)
+				throw new ArgumentNullException("cobertura");
+			if (Coberturas == null)
+				Coberturas = new HashedSet<ProdutoNivel1Cobertura>();
+			return Coberturas.Add(cobertura);
+		}
+
+		/// <summary>
+		/// Removes an item from Coberturas. Returns false when there was nothing to remove.
+		/// </summary>
+		public virtual bool RemoverCobertura(ProdutoNivel1Cobertura cobertura)
+		{
+			return cobertura != null && Coberturas != null && Coberturas.Remove(cobertura);
+		}
+
+		/// <summary>
+		/// Makes Coberturas hold exactly the given items. An item equal to one already in the set
+		/// does not replace it: the stored instance stays.
+		/// </summary>
+		public virtual void SubstituirCoberturas(IEnumerable<ProdutoNivel1Cobertura> coberturas)
+		{
+			if (coberturas == null)
+				throw new ArgumentNullException("coberturas");
+			// The copy allows the caller to pass this group's own set.
+			List<ProdutoNivel1Cobertura> novas = coberturas.ToList();
+			if (novas.Contains(null))
+				throw new ArgumentException("Cobertura nula na lista.", "coberturas");
+			if (Coberturas != null)
+				Coberturas.RetainAll(novas);
+			foreach (ProdutoNivel1Cobertura cobertura in novas)
+				AdicionarCobertura(cobertura);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -59,6 +104,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether both groups hold equal Coberturas, in any order. A null set counts as empty.
+		/// </summary>
+		public virtual bool PossuiMesmasCoberturas(ProdutoNivel1 outro)
+		{
+			if (outro == null)
+				return false;
+			int quantidade = Coberturas == null ? 0 : Coberturas.Count;
+			int outraQuantidade = outro.Coberturas == null ? 0 : outro.Coberturas.Count;
+			if (quantidade != outraQuantidade)
+				return false;
+			return quantidade == 0 || Coberturas.ContainsAll(outro.Coberturas);
+		}
+
 		public override int GetHashCode()
 		{
 			var fields = from p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
